A request header that carries no user id reports the text "unavailable" as its user id, so a service handler cannot tell a missing id from one that really reads that way. Let callers ask the header whether a user id was supplied, while the reported id stays as it is today.

GetUserId returns UserId when it has text and the literal "unavailable" otherwise. That suits a caller who only wants something printable, but the answer loses information: the returned string alone does not show whether the consumer identified a user. A handler such as ListMethodsService, which receives this header, would have to compare against the literal or repeat the emptiness test on UserId to find out. Comparing is also wrong when the sender really transmits that word.

I want the header to answer the question itself, because it already makes the decision inside GetUserId. A boolean HasUserId beside it, with GetUserId asking it, keeps one definition of "supplied". Returning null from GetUserId would expose the gap too, but it would break the promise that callers never see an empty id. Publishing the placeholder text would only make the ambiguous comparison easier. I make HasUserId non-virtual on purpose, although GetServiceName and GetUserId are virtual: an override that said true for an empty id would let GetUserId return that empty id. It reads the UserId property, so a subclass that supplies the id there still gets a consistent answer.

With UserId set to "EE123", GetUserId gives "EE123" now and afterwards, and HasUserId gives true. With UserId null or "", GetUserId gives "unavailable" both ways, and HasUserId gives false. With UserId set to "unavailable", GetUserId gives the same text as for a missing id, but HasUserId gives true, which is the case that cannot be told apart from the result today. A blank such as " " counts as supplied, because the present test is for null or empty only and I keep it.

MetadataAdapter fills UserId from configuration, and that needs no change. I add no stored state, since the answer follows from UserId at the moment of the call. The summary at the top should mention the new question. Tests should pin null, "", an ordinary id and the literal "unavailable", checking both methods each time, and also that the answer changes when UserId is assigned later.

@@ -2,7 +2,8 @@
  * Holds the header values of a listMethods request: client and service identifiers, a user id, a
  * message id and a protocol version, each kept in a private field behind a virtual property.
  * Headers are created empty, from all five values, or as a copy of another header. GetServiceName
- * and GetUserId derive a service name and a non-empty user id from those fields.
+ * and GetUserId derive a service name and a non-empty user id from those fields. HasUserId tells
+ * whether that user id was supplied or is only the placeholder for a missing one.
  */
 using Xtee.Core.Adapter.Service;
 using Xtee.Core.Envelope.Header;
@@ -65,11 +66,21 @@
             return ServiceNameProvider.GetName(this.Service);
         }
 
+        /// <summary>
+        /// True when UserId has text, false when GetUserId can only answer with its placeholder.
+        /// An id that was sent as "unavailable" counts as supplied. Not virtual, so that it cannot
+        /// disagree with UserId; subclasses override that property instead.
+        /// </summary>
+        public bool HasUserId()
+        {
+            return !String.IsNullOrEmpty(UserId);
+        }
+
         public virtual string GetUserId()
         {
             // Returns UserId when it has text; null or "" yields "unavailable", so callers never
-            // see an empty id.
-            return !String.IsNullOrEmpty(UserId) ? UserId : "unavailable";
+            // see an empty id. HasUserId tells the two cases apart.
+            return HasUserId() ? UserId : "unavailable";
         }
 
     }
